Every stored value is tied to whichever password was in AESPassword when it was written. Once the app uses a different password (the application manager derives it from the device identifier), everything saved earlier reads back as default. The only way out today is to delete the data and start over. We want a way to carry a stored value over from the password it was written with to the current one. The value should stay readable without knowing its type. The call should report whether it worked, and leave the value untouched when the old password is wrong.

Today every read and write goes through CreateAes. It derives the AES key from the static AESPassword property with PBKDF2, using a fixed salt. SetObject serializes the value to JSON and stores Encrypt(json). GetObject stores nothing; it decrypts with the same derived key and, on a CryptographicException, FormatException or JsonException, logs a warning and returns default. The header comment says the consequence plainly: values written under a different password read back as default. Nothing offers a path from an old password to a new one, because the password is never a parameter. It is always read from the property at the moment of the call.

The application sets AESPassword to SystemInfo.deviceUniqueIdentifier and stores the account under JalviZaConstants.AccountKey. Take a case where that identifier changes, or where the app moves to another source for the password. The account blob is still in PlayerPrefs, but GetObject<JalviZaAuthAccount> returns null. A caller who still knows the old password has no way to use it short of setting AESPassword back and forth around a GetObject/SetObject pair. That pair needs the concrete type, and it briefly leaves global state pointing at the wrong password.

My plan is to thread the password through the private helpers. CreateAes takes a password argument instead of reading AESPassword, and Encrypt and Decrypt each take the password and pass it on. SetObject and GetObject pass AESPassword explicitly, so their behaviour is exactly what it is now. The salt, iteration count, key length, IV-first layout and Base64 encoding stay as they are, so every value already on disk still decrypts. The PBKDF2 call keeps its null-coalescing of the password, only now applied to the argument.

On top of that I add a public Reencrypt(string key, string oldPassword) returning bool. It decrypts the stored text with oldPassword and encrypts the resulting JSON under the current AESPassword with a fresh IV. It never deserializes into a concrete type, so it works for any stored object without the caller naming one. That is why I prefer it to a generic "read with this password" overload, which would force a type argument and still leave the write to the caller.

The edge cases follow the existing shape of GetObject. A missing key returns false and writes nothing. A blob that is not valid Base64 raises FormatException. A wrong old password usually fails padding and raises CryptographicException. In both cases Reencrypt logs a warning in the same style as GetObject, returns false and leaves the stored string untouched, so a failed attempt never destroys data. There is one subtlety. With a wrong key, the padding occasionally happens to look valid and TransformFinalBlock returns garbage instead of throwing. GetObject catches that later as a JsonException. Reencrypt does not deserialize to a type, so it would otherwise re-encrypt the garbage and overwrite the real value. To guard against that, it parses the decrypted text with the non-generic JsonConvert.DeserializeObject before writing, and JsonException joins the catch filter. A blob shorter than the 16-byte IV still fails in Array.Copy with an exception GetObject does not catch either. I leave that behaviour alone, since it is the same for both paths.

Like SetObject, Reencrypt only calls PlayerPrefs.SetString. The existing comment in SetObject already says PlayerPrefs keeps the value in memory until Save, so callers follow a migration with SecurePlayerPrefs.Save() exactly as they do after a write. I say so in the new method's summary. When DebugMode is on, the carried-over JSON is logged like a get or set, so debugging output stays consistent.

Here is an example. The account was stored while AESPassword was "A", and now AESPassword is "B". Under the present code, GetObject<JalviZaAuthAccount>(AccountKey) decrypts with the key derived from "B", padding fails, a warning is logged and null comes back. Under the new code, Reencrypt(AccountKey, "A") decrypts with the key from "A" and gets the account JSON. It checks that the JSON parses, stores it encrypted under "B" and returns true, and the following GetObject returns the account. Reencrypt(AccountKey, "C") with a wrong password returns false and the stored Base64 string is byte for byte what it was. Reencrypt on a key that was never set, or was removed with DeletePlayerPrefs, returns false.

The header comment currently states without qualification that values under a different password read back as default. That becomes incomplete, so I extend it to mention that Reencrypt carries them over. The remaining comments in CreateAes, Encrypt and Decrypt describe the derivation and layout, which do not change, so they stay accurate.

A test should pin down four things. A value written under one password, after Reencrypt with that password, reads back equal under the new current password. Reencrypt with a wrong old password returns false and leaves PlayerPrefs.GetString for the key unchanged. A missing key returns false without creating the key. And calling Reencrypt when the old and current passwords are equal still returns true, with the value still readable; only the IV, and therefore the stored string, differs.

Callers that exist today see no difference. DebugMode, AESPassword, SetObject, Save, DeletePlayerPrefs and GetObject keep their signatures and results, and only private members change shape. The new method is purely additive, so the application manager compiles and behaves as before until someone chooses to call it.

@@ -2,7 +2,8 @@
  * Stores objects in PlayerPrefs as Base64 text. SetObject serializes to JSON and encrypts with AES
  * under a fresh random IV written in front of the ciphertext; GetObject reverses those steps. The
  * key is derived again from AESPassword on each call, so AESPassword must hold the same value
- * before any read or write, and values written under a different password read back as default.
+ * before any read or write, and values written under a different password read back as default
+ * until Reencrypt carries them over from the password they were written with.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
                 Debug.Log("SecurePlayerPrefs set " + key + ": " + json);
             }
             // PlayerPrefs keeps the value in memory until Save writes it to disk.
-            PlayerPrefs.SetString(key, Encrypt(json));
+            PlayerPrefs.SetString(key, Encrypt(json, AESPassword));
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
             }
             try
             {
-                string json = Decrypt(PlayerPrefs.GetString(key));
+                string json = Decrypt(PlayerPrefs.GetString(key), AESPassword);
                 if (DebugMode)
                 {
                     Debug.Log("SecurePlayerPrefs get " + key + ": " + json);
@@ -68,23 +69,55 @@
             PlayerPrefs.DeleteKey(key);
         }
 
+        /// <summary>
+        /// Re-encrypts the value stored under key, written with oldPassword, under the current
+        /// AESPassword. Returns false and leaves the stored value as it is when the key is missing
+        /// or the value cannot be decrypted with oldPassword. Call Save afterwards to write it to disk.
+        /// </summary>
+        public static bool Reencrypt(string key, string oldPassword)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            string json;
+            try
+            {
+                json = Decrypt(PlayerPrefs.GetString(key), oldPassword);
+                // A wrong key can still yield valid padding, so make sure the text is JSON before
+                // overwriting the stored value with it.
+                JsonConvert.DeserializeObject(json);
+            }
+            catch (Exception e) when (e is CryptographicException || e is FormatException || e is JsonException)
+            {
+                Debug.LogWarning("SecurePlayerPrefs could not re-encrypt " + key + ": " + e.Message);
+                return false;
+            }
+            if (DebugMode)
+            {
+                Debug.Log("SecurePlayerPrefs re-encrypt " + key + ": " + json);
+            }
+            PlayerPrefs.SetString(key, Encrypt(json, AESPassword));
+            return true;
+        }
+
         public static void Save()
         {
             PlayerPrefs.Save();
         }
 
-        private static Aes CreateAes()
+        private static Aes CreateAes(string password)
         {
             Aes aes = Aes.Create();
             // PBKDF2 with SHA-256 and 10000 iterations yields 32 bytes, which selects AES-256; the
             // salt is fixed, so the same password always gives the same key.
-            aes.Key = Rfc2898DeriveBytes.Pbkdf2(AESPassword ?? "", salt, 10000, HashAlgorithmName.SHA256, 32);
+            aes.Key = Rfc2898DeriveBytes.Pbkdf2(password ?? "", salt, 10000, HashAlgorithmName.SHA256, 32);
             return aes;
         }
 
-        private static string Encrypt(string plainText)
+        private static string Encrypt(string plainText, string password)
         {
-            using Aes aes = CreateAes();
+            using Aes aes = CreateAes(password);
             aes.GenerateIV();
             using MemoryStream output = new MemoryStream();
             // The IV goes first so Decrypt can read it back: the stored bytes are the IV followed
@@ -100,10 +133,10 @@
             return Convert.ToBase64String(output.ToArray());
         }
 
-        private static string Decrypt(string cipherText)
+        private static string Decrypt(string cipherText, string password)
         {
             byte[] data = Convert.FromBase64String(cipherText);
-            using Aes aes = CreateAes();
+            using Aes aes = CreateAes(password);
             // AES has a 128-bit block, so the first 16 bytes are the IV and everything after them
             // is the ciphertext passed to TransformFinalBlock.
             byte[] iv = new byte[aes.BlockSize / 8];
